An ingredient button in the ice cream game gives no sign that it has been touched. A press changes nothing on the button, and the draggable ingredient only appears after a 0.1 s delay, so a quick tap gets no response from the button at all. Let designers optionally give each button its own artwork for the time it is held. It should appear as soon as a press is accepted and go away when that same finger lifts, wherever that happens, or when the button is switched or hidden. Buttons without such artwork must look and behave as they do today.

The spawner has two looks today, enabled and disabled, and SetActive picks between them per level. Nothing represents the moment in between, when a finger is on the button. An accepted pointer down starts the reveal coroutine, sets up the draggable and registers it with the drag handler, and none of that touches the button's own image. The first visible answer to a press is the draggable, and that waits 0.1 s.

For a tap this is worse than a short lag. Take a press released after 0.05 s: the draggable's delay has not run out, so nothing is shown for the press itself, and the button keeps its enabled sprite from start to finish. With a pressed sprite assigned, the same tap shows that sprite from the accepted pointer down until the finger lifts 0.05 s later, then the enabled sprite again.

The class already takes its looks as serialized sprites, so a third optional one is the natural fit. The obvious alternative is to shrink the transform a little while held. I don't want that here, because the spawner's hit test relies on its BoxCollider2D, whose bounds follow the transform's scale. A smaller button would mean a smaller release area, and a tap near the edge could be accepted on the way down and rejected on the way up. Swapping the sprite leaves the transform and the collider alone.

The new field has to be harmless when empty. The game controller holds its spawners as a serialized array, and the tests build one in code by setting type and id, so neither knows about pressed artwork. With a null pressed sprite, ShowPressed returns before recording anything, _pressed stays false, and every later restore is a no-op. Existing scenes therefore keep their look without anyone opening them.

The look should begin only where the press is really accepted, which is right after SetDraggingIngredient. A press that the checks refuse never reaches that line. Putting the swap at the top of OnPointerDown would make a disabled button, or one touched during another drag, pretend to respond.

Ending the look is the part that needs care. The existing body of OnPointerUp works only when the spawner is active and CanDragObject is true. After a press has turned into a drag, that flag is probably still false when the finger lifts, and the finger is usually far from the button by then. If the restore lived inside that condition, the button would stay stuck in its pressed look after an ordinary drag. Unity sends pointer up to the object that took the pointer down, wherever the release happens, so I run the restore first, ahead of all the drag checks. Running it first also means that whatever the ingredient release sets off, such as a switch to the disabled look, has the last word on the sprite.

Touch screens add a second finger. Suppose finger 0 holds the button and finger 1 taps the same button. With only a flag, finger 1 lifting would clear the look while finger 0 is still down. So I keep the pointer id of the accepted press and restore only when the ids match: finger 1 going up leaves the pressed sprite in place, and finger 0 going up brings the enabled one back. If a later press is accepted from another pointer, its id simply replaces the earlier one.

There are two ways for the press to end without a matching pointer up. One is SetActive being called in the middle of a hold. It now drops the pressed look before choosing the new one, so a late pointer up finds _pressed false and cannot paint the enabled sprite over a disabled button. The other is the object, or a parent of it, being deactivated, since the event system does not deliver events to inactive objects. OnDisable covers that, so the button never comes back still looking held.

Restoring to _enabledSprite rather than to a remembered sprite is enough, because a press is accepted only while _active is true, and the active state is the one that carries the enabled look. I leave the drag and tap logic alone: the delay, the draggable's setup and the release condition keep their present order. The header comment describes the looks the class has, so it needs a sentence on the new one.

Tests should pin down the transitions. With a pressed sprite set, an accepted pointer down shows it, and a pointer up with the same id restores the enabled sprite, including when the release is outside the collider or a drag is registered. A pointer up with a different id changes nothing. SetActive(false) during a hold, followed by pointer up, leaves the disabled sprite showing. With no pressed sprite, the image stays on the enabled sprite through the whole press.

@@ -4,7 +4,8 @@
  * and starts a 0.1 s delay, after which the draggable is shown only if the drag is still going.
  * Pointer up inside the collider while no drag is registered applies the ingredient at once as a
  * tap. SetActive switches between enabled and disabled looks per level, and Init must run before
- * any of this.
+ * any of this. An optional pressed look is shown from an accepted pointer down until that pointer
+ * is released, the look is switched or the spawner is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,10 @@
     /// When set, the disabled look mirrors the spawner horizontally.
     /// </summary>
     [SerializeField]private bool _flipDisabledSprite = true;
+    /// <summary>
+    /// Optional look while the spawner is held; when empty, the enabled look stays.
+    /// </summary>
+    [SerializeField]private Sprite _pressedSprite;
     
     
     private IceCreamAssetManager _assetManager;
@@ -35,6 +40,8 @@
     private Vector3 _originalScale;
     private bool _active;
     private BoxCollider2D _boxCollider;
+    private bool _pressed;
+    private int _pressedPointerId;
 
     #region Setup
     /// <summary>
@@ -55,6 +62,8 @@
     public void SetActive(bool active)
     {
         _active = active;
+        // Ends a running press first, so that a late pointer up cannot replace the look chosen here.
+        ShowReleased();
 
         if (active)
         {
@@ -97,12 +106,59 @@
                 StartCoroutine(_showEnumerator);
                 _draggableInstance.Setup(type, id, GetSprite());
                 _dragHandler.SetDraggingIngredient(_draggableInstance);
-            }
-        }
+                ShowPressed(eventData.pointerId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps only the sprite, because scaling the transform would also scale the collider that
+    /// OnPointerUp checks.
+    /// </summary>
+    private void ShowPressed(int pointerId)
+    {
+        if (_pressedSprite == null)
+        {
+            return;
+        }
+
+        _pressed = true;
+        _pressedPointerId = pointerId;
+        GetComponent<UnityEngine.UI.Image>().sprite = _pressedSprite;
+    }
+
+    /// <summary>
+    /// Goes back to the enabled look, the only one a press can start from. Does nothing when the
+    /// pressed look is not showing.
+    /// </summary>
+    private void ShowReleased()
+    {
+        if (!_pressed)
+        {
+            return;
+        }
+
+        _pressed = false;
+        GetComponent<UnityEngine.UI.Image>().sprite = _enabledSprite;
+    }
+
+    /// <summary>
+    /// An inactive object gets no pointer up, so the pressed look has to end here.
+    /// </summary>
+    private void OnDisable()
+    {
+        ShowReleased();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Comes before the drag checks, because the look must also end after a drag or a release
+        // outside the collider. Other pointers leave it alone.
+        if (_pressed && eventData.pointerId == _pressedPointerId)
+        {
+            ShowReleased();
+        }
+
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(eventData.position);
         mousePos.z = 90;
         if (_active && _dragHandler.CanDragObject)
